An elliptical orbit can be built from a position and velocity, but it cannot say when the body is at a given distance from the centre. Code that needs the moment of leaving a sphere of influence or reaching an altitude has to repeat the anomaly maths or search for it. We want to ask an orbit for the first Julian date, at or after a given one, when the body passes a distance in km, moving outward or inward. It should work for closed, parabolic and hyperbolic orbits and give NaN when no such passage exists. Orbits built from a state must come out unchanged.

The maths for this question is already half present. `FromState` finds the true anomaly `nu` and turns it into a mean anomaly, with one formula for `e < 1`, one for `e > 1` and one for the parabola. Those formulas sit inside the branches that also compute `period`, so nothing else can use them. An orbit that already exists has its pericentre distance, eccentricity, mean anomaly at epoch, period and epoch, which is enough to date any distance, yet it offers no way to ask.

I want one conversion used in both directions rather than a second copy of three formulas. Every branch depends on the true anomaly only through `Math.Tan(nu / 2)`, so a helper taking the eccentricity and that tangent covers all three. `FromState` then calls it once before branching, and the branches keep only `a` and `period`. The expressions keep their shape and order of operations, so the M passed to the constructor is the same as today. That matters because the transfer orbit builder creates its ellipse through `FromState`.

For the new query, the obvious route is to solve the conic equation for the cosine of the true anomaly and take an arccosine. I avoid it because it is poor at the points people ask about most. At pericentre rounding can push the cosine slightly above 1 and turn a valid request into NaN, and it divides by the eccentricity. Solving for the squared half-angle tangent gives `(1 + e)(r - q) / (q(1 + e) - r(1 - e))`, which is exactly zero at `r = q` and feeds the helper directly.

The denominator of that fraction also says whether the distance can be reached. It is positive below the apocentre, zero at it and negative beyond it, while for `e >= 1` it stays positive at any finite distance outside the pericentre. So two comparisons reject everything unreachable: a distance below the pericentre, or a negative denominator. At the apocentre the tangent is infinite, the arctangent gives a right angle and M becomes pi, so no special case is needed. An apocentre distance that the caller has rounded slightly too high does count as unreachable, which I accept as the honest answer.

Turning the mean anomaly into a date follows the convention `FromState` itself uses: M is stored in degrees, and `period` is defined in all three branches so that M grows by two pi per period, even on open orbits where nothing repeats. The date is therefore the epoch plus the difference in mean anomaly over two pi, times the period. Orbits made directly from tabulated elements probably follow the same convention, since `FromState` goes through the same constructor. I also take the period as positive; a negative one would swap outward and inward.

A closed orbit passes each distance again every revolution, so the caller has to give a starting date and I move the passage by whole periods to the first one not before it. I return that value directly, without comparing it to the start again, because rounding at the boundary could otherwise turn a good answer into NaN. An open orbit has only one passage in each direction, so there the comparison is needed and a passage already gone by yields NaN. I prefer NaN to an exception because an unreachable distance is an ordinary answer here.

Take a pericentre of 7000 km, eccentricity 0.5, a period of one day and mean anomaly zero at the epoch. At 10500 km the squared tangent is 5250 / 5250, so E is 60 degrees and M about 0.6142. Asked from the epoch, the outward passage falls about 0.0978 days after it and the inward one about 0.9022 days after. At 21000 km the denominator is zero and both directions give half a day; at 25000 km it is negative and the result is NaN. Today the orbit has no answer to any of these, while a state at that 10500 km outward point gets the same M of 0.6142 from `FromState` before and after.

A circular orbit needs a decision. At its own radius the fraction is zero over zero, so the result is NaN, and at any other radius one of the two checks rejects it. That suits the question, because a body on a circle never moves outward or inward through a distance. The comment on the method speaks of passing a distance in a direction, so this reading is consistent with it.

A test should pin the values above, the pericentre returning the epoch itself, and a start date several periods later giving the next passage. For a parabola, twice the pericentre distance makes the tangent 1 and M four thirds. A hyperbola should give its outward date once and NaN when asked from a later date. A round trip is worth having too: build an orbit with `FromState` at some jd, ask for the distance of that same position in the right direction from slightly earlier, and expect that jd back within rounding, for each kind of conic.

@@ -34,6 +34,27 @@
             argOfPericenter = other.argOfPericenter;
             orbitPlaneRotation = other.orbitPlaneRotation;
         }
+
+        /// <summary>
+        /// The first JD at or after fromJD at which the body passes the given distance (km) from
+        /// the centre, moving outward or inward. NaN if there is no such passage.
+        /// </summary>
+        public double JdAtDistance(double distance, bool outward, double fromJD) {
+            // Zero at the apocentre, negative beyond it; always positive on an open orbit.
+            double room = pericenterDistance * (1 + eccentricity) - distance * (1 - eccentricity);
+            if (distance < pericenterDistance || room < 0) {
+                return double.NaN;
+            }
+            // Tangent of half the true anomaly, from the conic equation.
+            double s = Math.Sqrt((1 + eccentricity) * (distance - pericenterDistance) / room);
+            double M = MeanAnomalyFromHalfTangent(eccentricity, outward ? s : -s);
+            double jd = epoch + (M - meanAnomalyAtEpoch * MathEx.deg2rad) / (2 * Math.PI) * period;
+            if (eccentricity < 1) {
+                return jd + Math.Ceiling((fromJD - jd) / period) * period;
+            }
+            // An open orbit passes each distance only once in each direction.
+            return jd >= fromJD ? jd : double.NaN;
+        }
     
         /// <summary>
         /// The conic through a state: position r (km) and velocity v (km/day) in frame
@@ -50,20 +71,15 @@
             Vector3D Q = Vector3D.Cross(h, P).normalized;
             // True anomaly, then mean anomaly.
             double nu = Math.Atan2(Vector3D.Dot(r, Q), Vector3D.Dot(r, P));
-            double M, period;
+            double M = MeanAnomalyFromHalfTangent(e, Math.Tan(nu / 2));
+            double period;
             if (e < 1) {
                 double a = -gm / (2 * energy);
-                double E = 2 * Math.Atan(Math.Sqrt((1 - e) / (1 + e)) * Math.Tan(nu / 2));
-                M = E - e * Math.Sin(E);
                 period = 2 * Math.PI * Math.Sqrt(a * a * a / gm);
             } else if (e > 1) {
                 double a = gm / (2 * energy);
-                double H = 2 * MathAtanh(Math.Sqrt((e - 1) / (e + 1)) * Math.Tan(nu / 2));
-                M = e * Math.Sinh(H) - H;
                 period = 2 * Math.PI * Math.Sqrt(a * a * a / gm);
             } else {
-                double s = Math.Tan(nu / 2);
-                M = s + s * s * s / 3;
                 period = 2 * Math.PI / Math.Sqrt(gm / (2 * q * q * q));
             }
             EllipticalOrbit orbit = new EllipticalOrbit(q, e, 0, 0, 0, M / MathEx.deg2rad, period, jd);
@@ -73,6 +89,21 @@
             return orbit;
         }
 
+        /// <summary>
+        /// Mean anomaly (radians) for eccentricity e, from the tangent s of half the true anomaly.
+        /// </summary>
+        static double MeanAnomalyFromHalfTangent(double e, double s) {
+            if (e < 1) {
+                double E = 2 * Math.Atan(Math.Sqrt((1 - e) / (1 + e)) * s);
+                return E - e * Math.Sin(E);
+            } else if (e > 1) {
+                double H = 2 * MathAtanh(Math.Sqrt((e - 1) / (e + 1)) * s);
+                return e * Math.Sinh(H) - H;
+            } else {
+                return s + s * s * s / 3;
+            }
+        }
+
         static double MathAtanh(double x) {
             return 0.5 * Math.Log((1 + x) / (1 - x));
         }
